Ordering daily missions and building their reward text read the mission database more often than the result needs. One comparison fetches the same two states by name again and again, and a reward slot with quantity 0 still has its item looked up before coming back empty. Both should do only the lookups they need, with the same ordering and reward strings as today, because they run repeatedly whenever missions are displayed.

CompareTo calls GetState() afresh in every condition, on this mission and on temp. Each call is a database read by name, not a field access, so the cost grows with the number of conditions evaluated. A sort calls the comparison many times over the list, and mDailyList is a List<Daily> that is probably sorted this way, so these repeated reads are the first thing worth removing.

Two examples show the cost. With this mission in NoCommited and the other in Processing, the equality test makes two reads, the CanCommit test a third, and the NoCommited test two more, so five reads produce -1. With Processing against NoCommited, no condition yields 0 or -1, and seven reads are spent finding that out. If I read both states once into state and otherState and test those locals, each of these pairs costs two reads. The conditions keep their order and meaning, so the first pair still gives -1 and the second still passes every test without returning 0 or -1.

I considered reducing the three conditions to a numeric rank and subtracting. That would be shorter, but two different states outside CanCommit, NoCommited and Processing would then share a rank and compare as 0, whereas the present equality test gives 0 only for identical states. I also don't want to keep the state in a field between calls, because it would have to be refreshed on every database change, and a missed refresh would sort missions wrongly. Locals that live for one comparison avoid both problems.

GetRewardStr has a similar waste. It reads ":SHEET", fetches the ItemSheet and only then reads ":QUANTITY", although a quantity of 0 makes the result empty whatever the item is. The panel fills its reward labels by calling this method per slot, and a mission with fewer rewards than slots probably hits this case each time. Reading ":QUANTITY" first and returning at once on 0 leaves one value read for such a slot and no sheet lookup. For a quantity of 5 with a known item, the same two values and the same sheet are still fetched, and the text still starts with '5' before the tag. An unknown item with a non-zero quantity still gives an empty string through the item == null check. The comment above that check has to change, since it would no longer cover the zero quantity.

The one thing to confirm is that GetItemSheet has no side effect that something relies on, because it is no longer called for a zero quantity; it is probably a plain lookup. Tests should pin the comparison result for every ordered pair of states, including two different states outside the three named ones. For rewards, they should cover quantity 0 with a known and an unknown item, and a non-zero quantity with each.

@@ -91,15 +91,21 @@
 
         int RewardsBranch = RSingleton<DBRoot>.GetInstance().GetBranch(mRootBranch, sStrBuilder.ToString());
 
+        // A quantity of 0 gives an empty string whatever the item is, so it is checked before the
+        // item is looked up.
+        int iconCount = (int)RSingleton<DBRoot>.GetInstance().GetValue64ByName(RewardsBranch, ":QUANTITY");
+        if (iconCount == 0)
+        {
+            return string.Empty;
+        }
+
         uint itemID = (uint)RSingleton<DBRoot>.GetInstance().GetValue64ByName(RewardsBranch, ":SHEET");
         ItemSheet item = SheetManager.GetInstance().GetItemSheet(itemID);
 
-        int iconCount = (int)RSingleton<DBRoot>.GetInstance().GetValue64ByName(RewardsBranch, ":QUANTITY");
-
-        // Empty when the item sheet is unknown or the quantity is 0; otherwise the quantity is
+        // Empty when the item sheet is unknown; otherwise the quantity is
         // followed by an inline tag carrying the item's atlas and small icon, so a quantity of 5
         // puts '5' before the tag.
-        if (item == null || iconCount == 0)
+        if (item == null)
         {
             return string.Empty;
         }
@@ -139,25 +145,28 @@
     public virtual int CompareTo(object obj)
     {
         Daily temp = (Daily)obj;
-        if (GetState() == temp.GetState())
+        // Each GetState call is a DB read by name, so both states are read once per comparison.
+        DailyState state = GetState();
+        DailyState otherState = temp.GetState();
+        if (state == otherState)
         {
             return 0;
         }
 
-        if (this.GetState() == DailyState.CanCommit)
+        if (state == DailyState.CanCommit)
         {
             return -1;
         }
 
-        if (this.GetState() == DailyState.NoCommited
-            &&(temp.GetState()!= DailyState.CanCommit))
+        if (state == DailyState.NoCommited
+            && (otherState != DailyState.CanCommit))
         {
             return -1;
         }
 
-        if (this.GetState() == DailyState.Processing
-            && (temp.GetState() != DailyState.CanCommit)
-            && (temp.GetState() != DailyState.NoCommited))
+        if (state == DailyState.Processing
+            && (otherState != DailyState.CanCommit)
+            && (otherState != DailyState.NoCommited))
         {
             return -1;
         }
